Gold coins look lifeless on the field. A dropped coin slides to its landing spot in one straight, slowing line, with no sense of weight. When it is collected, it flies to the place the gold counter had when the flight began, so if the counter's position shifts meanwhile, the coin ends beside it. Coins should be thrown up, come down and bounce to a stop on the landing spot, within the same fall time as now, and designers should be able to tune this. Collected coins should always end at the counter's current position. Tapping and pausing must keep working throughout.

The fall is one call today: `transform.DOMove(landPosition, fallDuration)` with `Ease.OutQuad`. Every axis shares the same eased progress, so the path is a straight segment that is fastest at the beginning and slowest at the end. That is the opposite of how a falling thing behaves, which is why the coin seems to glide into place.

The flight to the counter has a different weakness in the same kind of call. `Collect` asks `GetGoldTargetPosition` once, stores the answer in a local and gives it to `DOMove` as a fixed end point. If that answer changes during `collectDuration`, probably because the camera moves under a counter that sits on the screen, the coin carries on to the old spot. A coin collected while `IsPaused` is true is more exposed still, since its tween is paused at once and the stored point can be old by the time it runs.

Both come from letting a fixed-endpoint tween own the path. What I want is a tween that owns only time, with the coin's position worked out from the progress at each step. `StartMove` does that: it runs a float from 0 to 1 over a duration and an ease and hands each value to a step method. The toss and the flight become two step methods, and the rule that a move begun on a paused coin starts paused sits in that one place.

DOTween's `DOJump` is the obvious shortcut for the fall. It repeats jumps of one height, though, and I want hops that die away. I could chain several of them in a sequence, but then I would have to choose durations for each piece by hand, and a poor choice shows up as gravity changing between hops. Computing the arc directly is shorter than balancing those pieces, and it leaves one tween to pause and kill.

For the arc I choose units in which a coin drops `time * time` below the top of its curve. Rising to the peak then takes the square root of the height gained, and dropping from it the square root of the height lost. A hop of a given height lasts twice the square root of that height. With `bounceHeight` as the share of height kept, each half hop is the previous one times the square root of that share. All pieces obey the same gravity, and the sum, `tossTime`, is simply stretched over `fallDuration`.

The rise is a share of the distance between the two points instead of a fixed number of world units. I know that `CoinManager` calls `Launch` with an amount and two positions, but the scale of those positions is not something I want to build in. A share adapts to short and long throws alike. It is measured above the higher of the two ends, so both square roots are taken of values that are zero or more for any setting inside the inspector range.

Take a launch from (0, 3, 0) to (4, 0, 0) with the default half-second fall. Under the present call, a quarter of a second in, `OutQuad` has reached 0.75, so the coin is at (3, 0.75, 0), already slowing down in the air. With `tossHeight` at 0.2 the distance of 5 gives a rise of 1 and a peak at height 4. `riseTime` is 1 and `dropTime` is 2. The half hops are 1 and 0.5, so `tossTime` is 1 + 2 + 2 + 1, which is 6.

With those numbers the coin is at height 4 a sixth of the way through. At the quarter second it touches the ground for the first time at (2, 0, 0). It then hops to height 1 and to height 0.25, and finishes at (4, 0, 0) after the same half second. Sideways travel is even over the whole fall, so the hops carry the coin forward to its spot and it does not bounce in place.

For the flight, say a coin at the origin is collected while the counter's target is (0, 10, 0), and that target moves to (2, 10, 0) on the way. Today the coin ends at (0, 10, 0), two units off. With the target read at each step it ends at (2, 10, 0). I keep `Ease.InCubic`, so halfway through the time the progress is 0.125 and that shift moves the coin by only 0.25. A sudden shift late in the flight gives a larger step, but arriving beside the counter is the worse result.

Asking `CoinManager` at every step means asking it at moments when it may be gone, such as while a scene closes. `FollowCounter` therefore refreshes the target only while `isInstanceReady` holds and otherwise keeps the last known one. `Collect` still reads the target once up front, so there is always a usable value, and a counter that never moves gives the same straight eased flight as before.

A tap in the middle of a bounce has to work. `PickUp` accepts a falling coin, and the coin stays in `State.Falling` until the last hop ends, so the tap that `DropsManager` passes on goes through. `Collect` then relies on `transform.DOKill()` to stop the current movement. A bare float tween has no link to the transform, so without help the toss would keep writing positions against the flight. `SetTarget(transform)` gives it that link, and the existing kill calls go on finding it.

The end of the fall should be exact. Adding and subtracting square roots can leave a rounding error in the last height, so the completion callback places the coin on `landPosition` before it starts resting. Launching and landing on the same point gives a distance of zero and all times zero, and nothing divides by them, so the coin just stays put for the fall time. A landing spot higher than the start works too, because the formula at time zero gives back the start height.

The bounces live inside `fallDuration` on purpose. Whatever depends on when a coin comes to rest keeps its timing, and a duration already set on a prefab keeps its meaning. The three settings are public fields like the ones beside them, so existing prefabs should take up the defaults. Half a second is brisk for a toss with two hops, and whether it wants raising has to be judged in the scene, as does the sorting of a coin that now rises above its start.

A test should pin down the example: the heights at one sixth and one half of the fall, the exact landing point, and the change to `Resting` only after `fallDuration`. Another should collect a coin in mid hop and check that nothing pulls it back towards the ground. A third should shift the counter's target during the flight, once on a running coin and once on a coin collected while paused and then resumed, and expect it to finish on the new target with its amount paid once.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// A coin on the field. The gold it carries is already in the player's gold when it drops; the
-/// coin only brings the shown gold up: it falls to the ground, waits to be tapped (DropsManager
-/// finds it under the tap) or collects itself after restDuration, flies to the gold counter and
-/// adds its amount to the displayed gold. Kill removes it without paying the display.
+/// coin only brings the shown gold up: it is tossed to the ground and bounces to a stop, waits to
+/// be tapped (DropsManager finds it under the tap) or collects itself after restDuration, flies to
+/// the gold counter, following it if it moves, and adds its amount to the displayed gold. Kill
+/// removes it without paying the display.
 /// </summary>
 public class Drop : MonoBehaviour
 {
@@ -22,12 +23,23 @@
     public float fallDuration = 0.5f;
     public float restDuration = 3f;
     public float collectDuration = 0.5f;
+    /// <summary>Rise of the toss above its higher end, as a share of the distance thrown.</summary>
+    [Range(0f, 1f)] public float tossHeight = 0.2f;
+    /// <summary>Hops after the coin first touches the ground; fallDuration includes them.</summary>
+    [Range(0, 5)] public int bounceCount = 2;
+    /// <summary>Height of each hop as a share of the drop before it.</summary>
+    [Range(0f, 1f)] public float bounceHeight = 0.25f;
     public Collider2D dropCollider;
 
     public State CurrentState { get; private set; }
     public bool IsPaused { get; private set; }
 
     float restTime;
+    Vector3 moveStart;
+    Vector3 moveTarget;
+    float riseTime;
+    float dropTime;
+    float tossTime;
     Tween moveTween;
 
     void Awake()
@@ -38,7 +50,7 @@
         }
     }
 
-    /// <summary>Drops the coin at startPosition; it falls to landPosition and waits there.</summary>
+    /// <summary>Tosses the coin from startPosition; it bounces to landPosition and waits there.</summary>
     public void Launch(BigNumber goldAmount, Vector3 startPosition, Vector3 landPosition)
     {
         amount = goldAmount;
@@ -54,9 +66,11 @@
         MonoSingleton<DropsManager>.Instance.AddDrop(this);
 
         CurrentState = State.Falling;
-        moveTween = transform.DOMove(landPosition, fallDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        PrepareToss(startPosition, landPosition);
+        StartMove(fallDuration, Ease.Linear, FollowToss, () =>
         {
             moveTween = null;
+            transform.position = landPosition;
             CurrentState = State.Resting;
             restTime = 0f;
         });
@@ -74,6 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Works out the times of the toss and its hops, in units where a coin drops time * time below
+    /// the top of its arc. FollowToss stretches their sum, tossTime, over the whole fall.
+    /// </summary>
+    void PrepareToss(Vector3 startPosition, Vector3 landPosition)
+    {
+        moveStart = startPosition;
+        moveTarget = landPosition;
+        float rise = Vector3.Distance(startPosition, landPosition) * tossHeight;
+        float peak = Mathf.Max(startPosition.y, landPosition.y) + rise;
+        riseTime = Mathf.Sqrt(peak - startPosition.y);
+        dropTime = Mathf.Sqrt(peak - landPosition.y);
+        tossTime = riseTime + dropTime;
+        float halfHop = dropTime;
+        for (int i = 0; i < bounceCount; i++)
+        {
+            halfHop *= Mathf.Sqrt(bounceHeight);
+            tossTime += 2f * halfHop;
+        }
+    }
+
+    void FollowToss(float progress)
+    {
+        // offset is the time from the top of the current arc, halfHop the time from there to the ground
+        float halfHop = dropTime;
+        float offset = progress * tossTime - riseTime;
+        for (int i = 0; i < bounceCount && offset > halfHop; i++)
+        {
+            offset -= halfHop;
+            halfHop *= Mathf.Sqrt(bounceHeight);
+            offset -= halfHop;
+        }
+        Vector3 position = Vector3.Lerp(moveStart, moveTarget, progress);
+        position.y = moveTarget.y + halfHop * halfHop - offset * offset;
+        transform.position = position;
+    }
+
     /// <summary>A tap on the coin sends it to the counter; a coin already on its way ignores it.</summary>
     public void PickUp(Vector3 tapPosition)
     {
@@ -81,6 +132,15 @@
         {
             Collect();
         }
+    }
+
+    void FollowCounter(float progress)
+    {
+        if (MonoSingleton<CoinManager>.isInstanceReady)
+        {
+            moveTarget = MonoSingleton<CoinManager>.Instance.GetGoldTargetPosition();
+        }
+        transform.position = Vector3.Lerp(moveStart, moveTarget, progress);
     }
 
     void Collect()
@@ -91,12 +151,9 @@
         {
             dropCollider.enabled = false;
         }
-        Vector3 target = MonoSingleton<CoinManager>.Instance.GetGoldTargetPosition();
-        moveTween = transform.DOMove(target, collectDuration).SetEase(Ease.InCubic).OnComplete(Deliver);
-        if (IsPaused)
-        {
-            moveTween.Pause();
-        }
+        moveStart = transform.position;
+        moveTarget = MonoSingleton<CoinManager>.Instance.GetGoldTargetPosition();
+        StartMove(collectDuration, Ease.InCubic, FollowCounter, Deliver);
     }
 
     void Deliver()
@@ -132,6 +189,22 @@
         if (moveTween != null)
         {
             moveTween.Play();
+        }
+    }
+
+    /// <summary>Calls step with a progress from 0 to 1 over duration; a paused coin starts held.</summary>
+    void StartMove(float duration, Ease ease, Action<float> step, TweenCallback onComplete)
+    {
+        float progress = 0f;
+        // the target lets transform.DOKill find this tween
+        moveTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            step(value);
+        }, 1f, duration).SetEase(ease).SetTarget(transform).OnComplete(onComplete);
+        if (IsPaused)
+        {
+            moveTween.Pause();
         }
     }
 
